When Windows refuses a print job or cannot list its printers, the user gets a bare system error that does not say which receipt or printer was involved, or whether paper may already have come out. On very short paper it is worse: a later line that cannot fit on an empty page makes the job produce blank pages without end. All three cases should fail with the same kind of error as a missing printer, with a message the user can act on and the system cause attached. Receipts that print today must print unchanged.

There are three ways for a receipt to go wrong here without a useful explanation. Two are exceptions that escape as they are: one from reading `PrinterSettings.InstalledPrinters`, one from `doc.Print()`. The third raises no exception at all, because the page loop can stop making progress while still asking for more pages.

The endless case comes from the test `y + lineHeight > printHeight && next > 0`. When it holds, the handler sets `HasMorePages` and leaves the line for the next page. That is right if the line failed only because earlier lines had used up the page. If the line is taller than an empty page, the next page gives the same answer, `next` does not move, and the document never finishes. The `next > 0` part only protects the very first line, which is drawn even when it is cut off.

Take a page with 14 points between the top margin and `printHeight`, and two lines: a normal one 10 points high, then one marked `Tall`, which takes 20. Today the first line goes on page one, the second is carried to page two, then to page three, and so on, each page empty. With the check in place, the first page finds that 20 does not fit into 14 and throws before either line is drawn. If the second line is also 10 points high, it passes the check and the receipt takes two pages, exactly as now.

I could detect this inside the loop, by noticing that a page has drawn nothing. That would end the loop, but only after the earlier lines had been handed to the driver, so the user might hold half a receipt along with the error. Checking every line at the start of the first page avoids that. It costs one font height per line, once per job. The document has already started by then, and I expect the print controller to abort it when the handler throws, but that still has to be checked on a real queue.

The check has to refuse exactly the receipts that would never finish, and no others. So it skips index 0, because a single line on tiny paper prints today, clipped or not, and should go on doing so. For the rest it uses the same height as the loop, the font height doubled for `Tall`, and it accepts a line that exactly reaches `printHeight`, since the loop only moves on when the limit is exceeded. The message gives the paper size in millimetres, because that is how receipt paper is usually chosen. Page bounds of 315 by 69 hundredths of an inch come out as 80 x 18 mm.

For `doc.Print()` I want to translate only failures of the printing system. `Win32Exception` derives from `ExternalException`, which GDI+ also uses for its generic errors, so a filter on `ExternalException` and `InvalidPrinterException` covers the likely ones. Catching everything would be simpler, but it would also wrap the short-paper error in a second, vaguer message and dress up programming mistakes as printer trouble. The original exception stays attached as the inner one, so no detail is lost for diagnosis.

The most useful thing to tell someone whose receipt failed is whether to look at the printer before trying again. A counter raised at the start of each `PrintPage` call answers that. If it is still 0, no page was ever handed over and the message can say that nothing was printed. If it is 2, the failure may have come while page two was being drawn or while page three was being opened, so I cannot name the failing page honestly. "Up to 2 page(s) may already be on paper" is true in both cases.

Reading the printer list gets its own message, because the remedy is different. That read most likely fails when the spooler is unreachable, so pointing at the Print Spooler service helps more than a raw Win32 text. An empty list is not an error there and is still returned as an empty list.

The type of the escaping exception does change in these cases, from a Win32 or printing exception to `InvalidOperationException`. Callers that show its message probably benefit at once, but any code that catches `Win32Exception` around this call should be looked for. The class is registered as a singleton, which does no harm here, since the page counter is a local of each `Print` call, next to `next` and `blockWidth`.

A test needs Windows and a virtual printer with a custom paper size. It should pin down that a `Tall` second line on too short a page throws rather than runs on, that a lone first line on the same paper still prints, and that a normal receipt spanning several pages keeps its page count. For a failing queue, it should check that the message holds the document name and the printer name, and that the inner exception is present.

@@ -1,5 +1,6 @@
 using System.Drawing;
 using System.Drawing.Printing;
+using System.Runtime.InteropServices;
 using Seldarix.Terminal.Core.EscPos;
 using Seldarix.Terminal.Core.Printing;
 
@@ -31,7 +32,7 @@
 
         // The saved name may not be a valid queue name after a driver rename —
         // route matching survives that, so fall back to the literal name.
-        var installed = PrinterSettings.InstalledPrinters.Cast<string>().ToList();
+        var installed = ReadInstalledPrinters(profile);
         // Falls back to the literal saved name when no installed queue matches; IsValid below
         // rejects it if that also fails.
         doc.PrinterSettings.PrinterName =
@@ -52,9 +53,11 @@
         // first undrawn line.
         int next      = 0;
         float blockWidth = -1f; // body-block width, measured once off the first page
+        int pagesStarted = 0;   // tells a failed job whether paper may already be out
 
         doc.PrintPage += (_, e) =>
         {
+            pagesStarted++;
             Graphics g = e.Graphics!;
 
             // Page unit = point (1/72"), Y down from the top.
@@ -70,6 +73,9 @@
             // leaving MarginPt spare at the bottom.
             float printHeight = height - MarginPt;
 
+            // Checked before anything is drawn, so unsuitable paper never yields half a receipt.
+            if (pagesStarted == 1) ThrowIfPaperTooShort(g, lines, profile, e.PageBounds, printHeight);
+
             // Measured once, on the first page only, and capped at the printable width so centred
             // lines never go past the right margin.
             if (blockWidth < 0) blockWidth = Math.Min(printWidth, MeasureBodyWidth(g, lines));
@@ -84,7 +90,8 @@
                 float lineHeight = font.GetHeight(g) * scaleY;
 
                 // Stop before a line that would run off the bottom and leave the
-                // rest for the next page.
+                // rest for the next page. Every line after the first is known to
+                // fit on an empty page, so each page draws at least one line.
                 if (y + lineHeight > printHeight && next > 0)
                 {
                     e.HasMorePages = true;
@@ -128,7 +135,21 @@
             e.HasMorePages = false;
         };
 
-        doc.Print();
+        try
+        {
+            doc.Print();
+        }
+        // Win32Exception derives from ExternalException, which GDI+ errors use as well.
+        catch (Exception ex) when (ex is ExternalException or InvalidPrinterException)
+        {
+            string progress = pagesStarted == 0
+                ? "Nothing was printed."
+                : $"Up to {pagesStarted} page(s) may already be on paper, so check before printing again.";
+
+            throw new InvalidOperationException(
+                $"Printing \"{documentName}\" on \"{doc.PrinterSettings.PrinterName}\" failed. " +
+                $"{progress} Cause: {ex.Message}", ex);
+        }
     }
 
     /// <summary>
@@ -141,6 +162,47 @@
         // Tall lines are bold at base size; only Double lines get the larger point size.
         FontStyle style = line.Bold || line.Double || line.Tall ? FontStyle.Bold : FontStyle.Regular;
         return new Font("Courier New", size, style, GraphicsUnit.Point);
+    }
+
+    /// <summary>
+    /// Names of the installed Windows printers, with a readable error when
+    /// Windows cannot list them.
+    /// </summary>
+    private static List<string> ReadInstalledPrinters(PrinterProfile profile)
+    {
+        try
+        {
+            return PrinterSettings.InstalledPrinters.Cast<string>().ToList();
+        }
+        catch (ExternalException ex)
+        {
+            throw new InvalidOperationException(
+                $"The Windows printer list could not be read for \"{profile.Label}\". " +
+                $"Check that the Print Spooler service is running. Cause: {ex.Message}", ex);
+        }
+    }
+
+    /// <summary>
+    /// Rejects paper on which a line would not fit even on an empty page; such
+    /// a line would be carried over to the next page forever.
+    /// </summary>
+    private static void ThrowIfPaperTooShort(
+        Graphics g, IReadOnlyList<ReceiptLine> lines, PrinterProfile profile, Rectangle page, float printHeight)
+    {
+        // Starts at the second line: the first is always drawn, even if it is cut off.
+        for (int i = 1; i < lines.Count; i++)
+        {
+            using Font font = FontFor(lines[i]);
+            float lineHeight = font.GetHeight(g) * (lines[i].Tall ? 2f : 1f);
+            if (MarginPt + lineHeight <= printHeight)
+                continue;
+
+            // Page bounds are hundredths of an inch; 0.254 turns them into millimetres.
+            throw new InvalidOperationException(
+                $"The paper set for \"{profile.Label}\" ({page.Width * 0.254:0} x {page.Height * 0.254:0} mm) " +
+                $"is too short: line {i + 1} of the receipt does not fit on an empty page. " +
+                "Choose a longer paper size in the Windows printer settings.");
+        }
     }
 
     /// <summary>
